The phone console reacts badly to mistyped commands. A tile number too large for an int, as in "open 99999999999", throws an exception that Main does not catch, and the console exits. A missing argument, as in "tap", "open" or "set wifi", prints only the runtime's bare index message. Some mistakes are quietly taken as something else: "set wifi yes" turns Wi-Fi off, "set agents foo" allows agents, "set position 10" clears the position, and "tap Name 5" taps at 0, 0. Each such command should be refused with a short message saying what is expected, and the phone should stay as it was.

The console reads one line at a time, splits it into words with empty entries dropped, and hands the words to `Do`. Main wraps that call in a catch that takes only `InvalidOperationException`, `FormatException`, `IndexOutOfRangeException` and `ArgumentException`, prints the message and carries on. Anything else ends the program. Within that frame, every command reads its arguments straight out of the array and trusts them.

The worst case is `open`. It runs `int.Parse(words[1])`. A number too large for an int makes `int.Parse` throw `OverflowException`, which is not in the catch filter. So "open 99999999999" ends the console with an unhandled exception instead of saying there is no such tile. A word such as "open two" gives a `FormatException`, which is caught, but the only output is the runtime's generic format message, and it does not say what was wrong.

Missing arguments behave the same way. "tap", "open" and "set" with nothing after them, and "set wifi" with no value, all index past the end of the array. The message printed is the runtime's "Index was outside the bounds of the array." A user at the console cannot tell from that which argument is missing.

Then there are inputs that are accepted and quietly mean something else. `Set` computes `bool on = values[0] == "on"`, so any word but "on" is off; the comment even says "set wifi yes" turns Wi-Fi off. The agents case is `values[0] == "blocked"`, so a typo like "set agents blokced" allows agents. The position case sets `LocationOff` to `values[0] == "off"` and `Position` to null whenever fewer than two values follow. So "set position 10" and "set position foo" both clear the position and make the watchers report NoData, as if the user had typed "none". Extra values past ALT are ignored. For `tap`, the comment admits that "tap Name 5" taps at 0, 0, because the point is used only when both X and Y are present.

What I want is one rule for all of these. Every argument is checked before the phone is touched. A command that does not fit is refused with an `ArgumentException`, whose message names the expected form. Main already catches `ArgumentException`, prints the message and calls `Show`, so no change is needed in Main. A refused command leaves the phone unchanged, and the screen is printed again as usual.

I thought about adding `OverflowException` to the catch filter in Main instead of touching `open`. That would stop the crash, but the message would still be the runtime's, and the same filter would also start hiding overflows thrown from inside the phone stub, which are real faults rather than typing mistakes. Parsing with `int.TryParse` under the invariant culture handles too-large and malformed numbers in one place, with a message that includes the typed text: "Not a tile number: 99999999999". The existing `ElementAtOrDefault` check stays for numbers that parse but name no tile. Its comment about "open 0" is still true, since the index is still the number minus one.

Coordinates go through `Number`, which today is `double.Parse` with the invariant culture. Depending on the runtime, a huge value such as "1e400" either throws `OverflowException`, which again escapes Main, or comes back as infinity. "NaN" and "Infinity" parse without complaint. I switch `Number` to `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `double.Parse` uses by default, so every number accepted today is still accepted. A text that fails to parse, or gives NaN or an infinity, is refused with "Not a number: " and the text. That covers tap points and position values alike. The failure becomes an `ArgumentException` instead of a `FormatException`; both are caught, so only the printed text changes.

For the on/off settings, a small helper takes the value words and accepts exactly one word, "on" or "off". Anything else gives "on or off?", the same short style as the existing "ok or cancel?" prompt in `Ask`. This does change what "set wifi yes" does: today it turns Wi-Fi off, and after the change it is refused. That is the point of the task, and I rewrite the comment that describes the old behaviour. Agents get the same treatment with "blocked" and "allowed", the two words the help text lists.

The position case needs the most care, because the order of its two assignments matters. The comment explains that `LocationOff` must be set before `Position`, since the `Position` setter makes the started watchers report. I keep that order, but I first work out both values and check the form. The accepted forms are "off", "none", or LAT LON with an optional ALT; anything else is refused. Only then are the two properties assigned, in the same order as now. A side benefit: today, a latitude the coordinate constructor rejects leaves `LocationOff` already changed, because it is assigned before the constructor runs. Now the coordinate is built before either property is set, so a rejected position leaves both as they were. "off" still gives Disabled and "none" still gives NoData.

For `tap` I require either just the name or the name with both X and Y. Two or four words are accepted; one, three, or five or more are refused with "usage: tap NAME [X Y]". This matches the help line and replaces the comment about tapping at 0, 0. `click` with no text would pass an empty string to `phone.Click`, so it is refused with "usage: click TEXT". `open` must have exactly one argument. In `Do`, `set` needs at least the setting and one value before `Set` is called, so `Set` can read `values[0]` safely. An unknown setting with a value still reaches the existing "set what?" message.

Two examples. Today "open 99999999999" throws `OverflowException` out of `Do`, past the catch in Main, and the console stops. With the new lines it prints "Not a tile number: 99999999999", then the screen, and waits for the next command. Today "set position 10" sets `LocationOff` to false and `Position` to null, so the watchers report NoData. With the new lines it prints "set position LAT LON [ALT], set position none or set position off", and the position and location flag keep their earlier values. "set position 10 20" behaves as today: `LocationOff` false, then a coordinate at 10, 20 with altitude 0.

Some things stay as they are. Commands without arguments (back, tiles, start, agent, quit) still ignore extra words. An unknown command still prints the help. `Ask` keeps its own ok/cancel loop. The help text is unchanged. Every well-formed command keeps its current effect and output.

A test should feed the console a script and check several things. "open 99999999999" and "open x" each print one message and the loop continues. "tap Name 5" is refused and no tap reaches the phone. "set wifi yes" leaves `WiFiEnabled` unchanged. "set position 10" and "set position 1 2 3 4" leave `Position` and `LocationOff` unchanged. "set position none" and "set position off" still give NoData and Disabled. "tap Name NaN 3" is refused. Also check that "set position 1,000 5" still parses, since the thousands style is kept.

@@ -62,11 +62,13 @@
             switch (words[0])
             {
                 case "tap":
-                    // A point is used only when both X and Y are given, so "tap Name 5" taps at 0,
-                    // 0.
+                    // X and Y come together or not at all: "tap Name 5" is refused rather than
+                    // tapping at 0, 0, and so are words after Y.
+                    if (words.Length != 2 && words.Length != 4) throw new ArgumentException("usage: tap NAME [X Y]");
                     phone.Tap(words[1], words.Length > 3 ? Number(words[2]) : 0, words.Length > 3 ? Number(words[3]) : 0);
                     break;
                 case "click":
+                    if (words.Length < 2) throw new ArgumentException("usage: click TEXT");
                     // Rejoins the words so that texts with spaces match; runs of spaces collapse
                     // to one, because empty entries were dropped.
                     phone.Click(string.Join(" ", words.Skip(1)));
@@ -83,9 +85,15 @@
                     if (n == 0) Console.WriteLine("No tile is pinned.");
                     break;
                 case "open":
+                    if (words.Length != 2) throw new ArgumentException("usage: open N");
+                    // TryParse refuses a word and also a number too large for an int, which
+                    // int.Parse would report with an OverflowException that Main does not catch.
+                    int number;
+                    if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                        throw new ArgumentException("Not a tile number: " + words[1]);
                     // For "open 0" the index is -1, and ElementAtOrDefault gives null for it as
                     // for any index past the end, so the ArgumentException below is thrown.
-                    ShellTile chosen = ShellTile.ActiveTiles.ElementAtOrDefault(int.Parse(words[1]) - 1);
+                    ShellTile chosen = ShellTile.ActiveTiles.ElementAtOrDefault(number - 1);
                     if (chosen == null) throw new ArgumentException("No tile " + words[1] + " on the start screen");
                     phone.Open(chosen);
                     break;
@@ -96,6 +104,10 @@
                     Console.WriteLine(phone.RunAgent() ? "The agent ran." : "No agent is scheduled.");
                     break;
                 case "set":
+                    // Set reads at least one value, so a setting without one is refused here.
+                    if (words.Length < 3)
+                        throw new ArgumentException("usage: set wifi|cellular|network on|off, set position LAT LON [ALT]|none|off"
+                            + " or set agents blocked|allowed");
                     Set(words[1], words.Skip(2).ToArray());
                     break;
                 default:
@@ -106,22 +118,36 @@
 
         private static void Set(string what, string[] values)
         {
-            // Any word but "on" counts as off, so "set wifi yes" turns Wi-Fi off.
-            bool on = values[0] == "on";
+            // Only "on" and "off" are taken, so a mistyped word such as "set wifi yes" is
+            // refused and leaves the setting as it was.
             switch (what)
             {
-                case "wifi": phone.WiFiEnabled = on; break;
-                case "cellular": phone.CellularDataEnabled = on; break;
-                case "network": phone.NetworkAvailable = on; break;
-                case "agents": phone.AgentsBlocked = values[0] == "blocked"; break;
+                case "wifi": phone.WiFiEnabled = OnOff(values); break;
+                case "cellular": phone.CellularDataEnabled = OnOff(values); break;
+                case "network": phone.NetworkAvailable = OnOff(values); break;
+                case "agents":
+                    // Only the two words of the help are taken; any other word is refused
+                    // rather than counted as allowed.
+                    if (values.Length != 1 || (values[0] != "blocked" && values[0] != "allowed"))
+                        throw new ArgumentException("set agents blocked or set agents allowed");
+                    phone.AgentsBlocked = values[0] == "blocked";
+                    break;
                 case "position":
+                    // The form is checked and the coordinate built before the phone is touched,
+                    // so a mistyped command such as "set position 10" changes nothing instead of
+                    // clearing the position.
+                    bool off = values.Length == 1 && values[0] == "off";
+                    GeoCoordinate position = null;
+                    if (values.Length == 2 || values.Length == 3)
+                        position = new GeoCoordinate(Number(values[0]), Number(values[1]), values.Length > 2 ? Number(values[2]) : 0);
+                    else if (!off && !(values.Length == 1 && values[0] == "none"))
+                        throw new ArgumentException("set position LAT LON [ALT], set position none or set position off");
                     // LocationOff is set before Position because the Position setter makes the
                     // started watchers report, and they must see the new flag. "off" and "none"
                     // both leave no position, but only "off" reports Disabled; "none" reports
                     // NoData.
-                    phone.LocationOff = values[0] == "off";
-                    phone.Position = values.Length < 2 ? null
-                        : new GeoCoordinate(Number(values[0]), Number(values[1]), values.Length > 2 ? Number(values[2]) : 0);
+                    phone.LocationOff = off;
+                    phone.Position = position;
                     break;
                 default: throw new ArgumentException("set what? wifi, cellular, network, position or agents");
             }
@@ -129,8 +155,22 @@
 
         private static double Number(string text)
         {
-            // With the invariant culture, a dot is the decimal separator on any machine.
-            return double.Parse(text, CultureInfo.InvariantCulture);
+            // With the invariant culture, a dot is the decimal separator on any machine. A text
+            // that is no number, too large a number, NaN or an infinity is refused with the text
+            // named, instead of an exception that Main may not catch.
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentException("Not a number: " + text);
+            return value;
+        }
+
+        // The value of an on/off setting: exactly one word, "on" or "off".
+        private static bool OnOff(string[] values)
+        {
+            if (values.Length != 1 || (values[0] != "on" && values[0] != "off"))
+                throw new ArgumentException("on or off?");
+            return values[0] == "on";
         }
 
         // A question of the app: the user answers ok or cancel.
